The ticker text in the location display always scrolls at one fixed speed, because it advances one step every 50 ms. On a slow broadcast PC, or for long song titles, the host app cannot make it slower or faster. The scroll speed should be adjustable at runtime.

LabelScroll_DoWork runs an endless loop. On every pass it invokes onto the UI thread and moves each overflowing label (Address, Route, Information, MusicTitle, MusicArtist, MusicAlbum, MusicNext) whose scroll setting is enabled one pixel to the left. When a label has scrolled fully past, it wraps back to the stored panel width. It then calls Thread.Sleep(50). The step is always one pixel, so the only thing that sets the speed is that literal 50, which gives about 20 pixels per second. Nothing outside the loop can change it. The Broadcast form creates this form with new LocationDisplay(this), and it probably has no other way to slow a ticker that is hard to read or speed up one that is too slow.

I could change the step in each of the seven `--` decrements instead. That touches seven places, and a larger step makes the text jump, which looks worse on stream than a shorter wait. Changing the interval keeps the one-pixel motion and changes only the timing, in one spot. I expose it as a public int property in milliseconds, backed by a volatile field. The UI thread writes it and the worker thread reads it, so volatile makes sure a new value reaches the loop on the next pass without locking.

The setter clamps rather than throws. A value below 10 would turn the loop into a near busy-wait of Invoke calls that floods the UI thread, and 0 would do so entirely, so I raise anything lower to 10. Anything above 1000 is capped, because a tick longer than a second no longer looks like scrolling. The default stays 50, so current behaviour is unchanged unless a caller sets the property. The Sleep comment needs to say the delay is now adjustable. A test should check that the default reads 50, that 5 reads back as 10, that 5000 reads back as 1000, and that 30 reads back as 30.

Worked example: with a stored panel width of 200 and a label 300 wide, one full cycle runs from 200 down to -301, which is 501 ticks. Today that is about 25 s. With ScrollInterval set to 25 it is about 12.5 s, and with 100 it is about 50 s. Setting 0 gives 10, or roughly 5 s per cycle, rather than a spinning loop.

@@ -299,6 +299,23 @@
             MouseCaptureEvent();
         }
 
+        /// <summary>
+        /// 文字スクロールの更新間隔(ミリ秒)
+        /// </summary>
+        private volatile int _ScrollInterval = 50;
+
+        /// <summary>
+        /// 文字スクロールの更新間隔(ミリ秒)。小さいほど速くスクロールする(10～1000に制限)
+        /// </summary>
+        public int ScrollInterval
+        {
+            get { return _ScrollInterval; }
+            set
+            {
+                _ScrollInterval = System.Math.Max(10, System.Math.Min(1000, value));
+            }
+        }
+
         private void LabelScroll_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             while (true)
@@ -415,7 +432,7 @@
                     catch { }
                 }));
 
-                System.Threading.Thread.Sleep(50);  //遅延
+                System.Threading.Thread.Sleep(_ScrollInterval);  //遅延(ScrollIntervalで変更可能)
             }
         }
     }
